Queued teammate talks stall. After one finishes, the next waits until something else triggers the queue, and an entry with an empty talk id uses up a turn silently. A talk that completes immediately blocks all later ones. Waiting talks should follow on by themselves.

StartInteractTalk takes one entry from PendingTalkItemId per call, and the Completed callback does nothing but clear IsPendingTalk. Nothing in that callback looks at the queue again, so whatever is still waiting depends on another call arriving from somewhere. Two smaller faults sit in the same block. An entry with an empty talkId is dequeued and the call ends without playing anything. IsPendingTalk is also set to true after Start returns, so if Completed runs inside Start, the clearing comes first and the flag then stays true with no talk left to reset it.

Take a queue holding t1 and t2. Today the first call plays t1, its completion lowers the flag, and t2 stays queued. With the new code, completion also starts the 0.2 second timer, and t2 plays when that fires, provided the state is InGame. With an empty id followed by t2, today's call discards the empty entry and plays nothing, while the new loop discards it and starts t2 in the same call.

I prefer going through the timer again to calling StartInteractTalk directly from Completed. The state machine has probably not returned to InGame at the moment a talk completes, and a direct call could also nest inside Start. Sharing one scheduling helper with ShowInteractDialog keeps the delay in a single place. The loop returns right after Start, so a call still begins at most one talk even when that talk completes at once. Overlapping timers are harmless because the flag is checked before anything is dequeued.

If the state is still not InGame when the timer fires, the entry stays queued for a later call, as it does now. Raising the flag before Start does mean an exception from Start would leave it raised; I accept that, since the callback owns the clearing. Tests should pin down two queued talks playing in order, an empty id ahead of a valid one, and a talk that completes inside Start leaving the flag false.

@@ -346,23 +346,28 @@
                 }
             }
         
-            // The queue is drained by StartInteractTalk after a 0.2 second timer, not right away.
-            new Timer(0.2f, StartInteractTalk).Start();
+            // The queue is drained by StartInteractTalk after a short timer, not right away.
+            ScheduleInteractTalk();
         }
 
         public void StartInteractTalk()
         {
-            // Only in the InGame state, and only while no talk is playing. Each call dequeues at
-            // most one entry, and IsPendingTalk is cleared by the talk's Completed callback.
+            // Only in the InGame state, and only while no talk is playing. Each call starts at
+            // most one talk and drops entries with an empty talk id on the way to it. The talk's
+            // Completed callback clears IsPendingTalk and schedules the next entry.
             if (!(Game.FSM.enabledState is InGame)) return;
-            if (_playData.PendingTalkItemId.Count > 0 && !_playData.IsPendingTalk) {
+            while (_playData.PendingTalkItemId.Count > 0 && !_playData.IsPendingTalk) {
                 var talkId = _playData.PendingTalkItemId.Dequeue().talkId;
                 if (!talkId.IsNullOrEmpty()) {
-                    new MovieTalkAction() { talkId = talkId, Completed = (() => { _playData.IsPendingTalk = false; }) }.Start();
+                    // Set before Start, so a talk that completes at once can still clear it.
                     _playData.IsPendingTalk = true;
-                }
-            }
-        }
+                    new MovieTalkAction() { talkId = talkId, Completed = (() => { _playData.IsPendingTalk = false; ScheduleInteractTalk(); }) }.Start();
+                    return;
+                }
+            }
+        }
+
+        private void ScheduleInteractTalk() => new Timer(0.2f, StartInteractTalk).Start();
         #endregion Interactive
     }
 }
